Skill designers can tune the distance, time, ground time and height of a beatback event, but not how the hit looks: the animation follows from the controller name alone and its speed starts at a fixed 1. Please let the parameter string carry two more optional parts after the height: fifth an animation speed, sixth an animation name. A missing, unreadable or non-positive speed should mean 1, and an empty name the usual animation. Strings of up to four parts must behave as today, and target buffs that soften a launch or alter its animation speed must still win.

The parameter string for this event ends at the height today. The layout comment in OnCreate gives it as movelen|moveTime|groundTime|heightlen, and after the lenient read of m_heightlen the method returns true. Anything a designer writes after the fourth part is dropped without a word. In effectImpl the animation name starts empty and is filled in according to the controller name, while ani_speed starts at a literal 1.0f. A heavy hit and a light one that share a controller name therefore look the same, however different their distances are.

The natural place for the two settings is the same string, because that is where the other movement values live and the instance already keeps its parsed parts in fields. The alternative would be more controller names, each with its own animation. That would multiply branches in effectImpl, and the names reach the constructor from the event type that the event manager passes in, so every new look would probably need registering there as well. Two trailing optional parts avoid all of that.

I put the speed fifth and the name sixth. Speed is a number like the four parts before it, and I expect it to be used more often. A designer who wants only the name leaves the fifth part empty, as in 4|0.3|0|2||tang. Split keeps the empty entry, so the name still lands in the sixth position, the float parse of the empty part fails, and the speed stays at 1.

How strict to be with a bad speed needs a decision. The early parts make OnCreate fail when they do not parse, but the height is read leniently. I follow the height. A string that already carries a stray trailing separator or some leftover text in the fifth position is accepted today, and refusing it would stop a hit that currently works. The cost is that a typo in the speed quietly gives normal speed, which is mild for a purely visual value.

The speed also has to be above zero. Zero would presumably freeze the pose, and negative numbers are already spoken for: a buff on the target passes -1 as the animation speed to signal its own rate handling. If a string could supply -1 too, it would imitate that buff. So only values greater than zero are stored, and anything else leaves the default of 1.

Take the launch controller 击飞 with 4|0.3|0|2|1.5|tang on a target without buffs. Under the present lines the last two parts are never read, so the speed handed to HurtMoveEvent.Play is 1 and the name is the standard launch animation. Under the new lines m_aniSpeed becomes 1.5 and m_aniName becomes tang, and Play receives exactly those. With 4|0.3|0|2 neither new part exists, the fields keep 1 and the empty string, and Play gets the same name and speed as before.

Buffs are the delicate part. A target whose HandelJifei buff is of type 1 or 2 has its launch softened and shows the plain hit animation. If the configured name were applied regardless, such a target would play a launch animation while staying on the ground. So for 击飞 I look up the buff type first and leave the configured look out when it is 1 or 2. The configured speed is left out too, since it is chosen to go with the launch animation. This asks the buff agent once more per launch; that should be a plain lookup, though it is worth checking that it has no side effect.

The rate buff is a separate matter, because it can be present on a target whose launch is not softened. There the speed has already become -1 by the time the configured look is applied. I only overwrite ani_speed while it is still above zero, so the buff's marker survives, and the configured name still applies. Doing this just before Play, after the controller name has been resolved, keeps the choice in one place for every supported controller.

The static HandelJifei method has to keep its signature and its behaviour, because TiaoFeiEvent calls it with its own ref arguments. Teaching it about configured animations would push this event's settings into that caller, so I keep the new decision inside effectImpl. The file header and the layout comment both describe the string as ending at the height, and both need to say what the two new parts mean.

A test should pin down that four parts give the usual name at speed 1, that six parts pass both values on, and that an empty, zero, negative or non-numeric fifth part gives 1. For 击飞 it should also cover buff types 1 and 2 ignoring both settings, and the rate buff keeping -1 while the configured name is used. One thing stays unchecked: the event cannot tell whether a given animation name exists on the target, so a misspelt name goes through to Play as written.

@@ -1,6 +1,7 @@
 /*
  * Applies knockback-style hit movement to a target. The constructor picks the controller name, and
- * OnCreate parses distance, time, ground time and height from a '|' string. effectImpl maps the
+ * OnCreate parses distance, time, ground time and height from a '|' string, plus an optional
+ * animation speed and name that replace the usual ones. effectImpl maps the
  * name to a movement type and animation, then hands everything to HurtMoveEvent.Play. HandelJifei
  * lets buffs on the target soften the launch case.
  */
@@ -17,6 +18,14 @@
     /// Stays 0 when the parameter string has fewer than three parts.
     /// </summary>
     private float groundTime = 0f;
+    /// <summary>
+    /// Configured animation speed, always above zero. Stays 1 when the string gives no usable value.
+    /// </summary>
+    private float m_aniSpeed = 1f;
+    /// <summary>
+    /// Configured animation name. Empty means the usual animation of the controller is played.
+    /// </summary>
+    private string m_aniName = string.Empty;
 
     public BeatbackEvent(string ctrlName)
     {
@@ -25,8 +34,10 @@
 
     public override bool OnCreate(string param)
     {
-        // Layout is movelen|moveTime|groundTime|heightlen; the first is required, the next two
-        // must parse if present, and heightlen is read leniently.
+        // Layout is movelen|moveTime|groundTime|heightlen|aniSpeed|aniName; the first is required,
+        // the next two must parse if present, and heightlen and aniSpeed are read leniently.
+        // aniName is taken as written, apart from surrounding spaces. Leave aniSpeed empty to set
+        // only the name.
         string[] p = param.Split('|');
         int idx = 0;
         if (!float.TryParse(p[idx++], out m_movelen))
@@ -54,6 +65,19 @@
         {
             float.TryParse(p[idx++], out m_heightlen);
         }
+        if (p.Length > idx)
+        {
+            // Zero and negative speeds are ignored; -1 in particular is what the rate buff uses.
+            float speed;
+            if (float.TryParse(p[idx++], out speed) && speed > 0f)
+            {
+                m_aniSpeed = speed;
+            }
+        }
+        if (p.Length > idx)
+        {
+            m_aniName = p[idx++].Trim();
+        }
         return true;
     }
 
@@ -67,6 +91,14 @@
         int move_method = 1;
         string ani_name = string.Empty;
         float ani_speed = 1.0f;
+        // A launch softened by a HandelJifei buff of type 1 or 2 shows the plain hit animation, so
+        // the configured name and speed are left out for it.
+        bool custom_ani = true;
+        if (this.m_ctrlName == "击飞")
+        {
+            int buff_jifei = target.buffAgent.GetBuffType(BuffBaseAgent.Type.HandelJifei);
+            custom_ani = buff_jifei != 1 && buff_jifei != 2;
+        }
         float up_height = m_heightlen;
         float move_dis = m_movelen;
         // Working copies, so per-target changes below never alter the parsed fields that later
@@ -109,6 +141,20 @@
         }
 
 
+        if (custom_ani)
+        {
+            if (m_aniName.Length > 0)
+            {
+                ani_name = m_aniName;
+            }
+            // The rate buff has already set the speed to -1 here, and that wins over the
+            // configured value.
+            if (ani_speed > 0f)
+            {
+                ani_speed = m_aniSpeed;
+            }
+        }
+
         HurtMoveEvent.Play(source, target, point, move_dis, (AccelerationMove.Type)move_method, up_height, move_time, ani_name, ani_speed, groundTime);
 
         return true;
